PowerUpProbability repeats the "append only if this type isn't listed yet" rule in two places. Add and SetActiveSpawnPowerUp each spell out their own lookup, and they use different list calls to do it. The weighted pick also builds two scratch lists on every call just to walk the active entries a second time. Please tidy this so the first-entry-wins rule lives in one place and the pick no longer needs the parallel lists. Behaviour must not change: the same entries get kept, the same weights apply, ties still resolve the same way, and DistanceMultiplier is still the fallback.

Today Add and SetActiveSpawnPowerUp each guard their append with an existence check on the type. Add calls Find and compares the result with null. SetActiveSpawnPowerUp calls Exists. Both then build a PowerUpSetting and add it to m_ProbabitySetting. The rule they enforce is the one the header comment promises: the first entry for a type is kept. That rule is written twice, in two different styles. If someone later changes what "already listed" means, they have to remember to change both places. Putting the rule in one private method that takes a ready-made setting keeps the two public entry points down to "build the setting and hand it over".

The two checks really are equivalent. PowerUpSetting is a class, so Find returns null exactly when no element matches, which is exactly when Exists returns false. I standardise on Exists because it says what is meant. The only visible difference is that Add and SetActiveSpawnPowerUp now allocate their PowerUpSetting before the check, even when the type is already present. That object is simply dropped, and nobody can observe it. Neither public signature changes, so the spawn-point code that calls SetActiveSpawnPowerUp with a chance of 1f keeps working unchanged. The host code that appends to probabitySetting directly also keeps working, since it never goes through either method.

GetPowerUpType is the other awkward spot. It copies every active setting into activeSettings and keeps a parallel chanceRanged list of running totals. It draws rand = Random.value * currentChance and then scans the two lists together for the first bound that is greater than or equal to rand. The lists exist only so the second loop can skip inactive entries. Two passes over m_ProbabitySetting do the same job without allocating. The first pass sums the active weights. The second pass rebuilds the running total and returns at the first active entry whose bound reaches rand.

I considered sorting or caching the bounds, but either would add state that has to be invalidated whenever an entry is added or toggled. The list is public and callers modify it directly, so that is not worth it. The two-pass walk keeps the method self-contained.

The subtle part is floating point. The old bounds were produced by adding the active probabilities in list order, and the final bound was the same value as the total used to scale the draw. In the new version both passes add the same probabilities in the same order, starting from zero. So every running bound matches the old chanceRanged entry bit for bit, and the last bound equals the total exactly. A draw of Random.value equal to 1 therefore still lands on the last active entry. Random.value is still read exactly once per call, including when nothing is active, so the sequence of random numbers the rest of the game sees does not shift.

Some worked values show the match. Take active A with weight 1, active B with weight 3, and an inactive C with weight 5. The total is 4. If Random.value is 0.2, then rand is 0.8. The old code checks 0.8 <= 1 and returns A. The new code skips nothing before A, gets a running bound of 1, and returns A. If Random.value is 0.5, then rand is 2. In both versions A's bound of 1 fails, B's bound of 4 succeeds, and C is never considered. With no active entries, the total is 0, rand is 0, neither loop returns anything, and both versions fall through to PowerUpType.DistanceMultiplier.

Odd weights also behave as before. If every active weight is 0, then rand is 0 and the first active entry satisfies 0 <= 0, just as before. Negative weights can come from the -1f default in SetActiveSpawnPowerUp if the entry is later activated. Those produce the same bounds as before, so they give the same result, including the fallback in the cases where no bound reaches rand. The comment above the loop is reworded to describe the sum-then-walk approach and keeps the A/B example.

A test should seed UnityEngine.Random or stub the draw, and check these cases: boundary draws pick the same types as before, inactive entries are never returned, an empty or all-inactive list gives DistanceMultiplier, and adding a type twice through either Add or SetActiveSpawnPowerUp leaves the first entry's probability and active flag untouched.

@@ -23,10 +23,7 @@
     /// </summary>
     public void Add(PowerUpType powerUpType, float probability)
     {
-        if (probabitySetting.Find(x => x.powerUpType == powerUpType) == null)
-        {
-            m_ProbabitySetting.Add(new PowerUpSetting() { probability = probability, powerUpType = powerUpType });
-        }
+        AddIfMissing(new PowerUpSetting() { probability = probability, powerUpType = powerUpType });
     }
 
 
@@ -35,10 +32,7 @@
     /// </summary>
     public void SetActiveSpawnPowerUp(PowerUpType powerUpType, bool isActive, float chance = -1f)
     {
-        if (!m_ProbabitySetting.Exists(x => x.powerUpType == powerUpType))
-        {
-            m_ProbabitySetting.Add(new PowerUpSetting() { powerUpType = powerUpType, active = isActive, probability = chance});
-        }
+        AddIfMissing(new PowerUpSetting() { powerUpType = powerUpType, active = isActive, probability = chance});
     }
 
     public bool HasElements()
@@ -47,32 +41,41 @@
     }
 
     /// <summary>
+    /// Appends the setting unless an entry for its type is already listed, so the first entry wins.
+    /// </summary>
+    private void AddIfMissing(PowerUpSetting setting)
+    {
+        if (!m_ProbabitySetting.Exists(x => x.powerUpType == setting.powerUpType))
+        {
+            m_ProbabitySetting.Add(setting);
+        }
+    }
+
+    /// <summary>
     /// Picks a random active power up type, weighted by probability
     /// </summary>
     /// <returns></returns>
     public PowerUpType GetPowerUpType()
     {
-        // Builds cumulative bounds over the active entries. For example, active A with weight 1
-        // and B with weight 3 give bounds 1 and 4; a draw in [0, 4] up to 1 picks A (25%), and
-        // otherwise B.
-        List<PowerUpSetting> activeSettings = new List<PowerUpSetting>();
-        List<float> chanceRanged = new List<float>();
+        // Sums the active weights, then walks the active entries again with a running bound. For
+        // example, active A with weight 1 and B with weight 3 give bounds 1 and 4; a draw in
+        // [0, 4] up to 1 picks A (25%), and otherwise B.
+        float totalChance = 0;
+        for (int i = 0; i < m_ProbabitySetting.Count; i++)
+        {
+            if (m_ProbabitySetting[i].active)
+            {
+                totalChance += m_ProbabitySetting[i].probability;
+            }
+        }
+        float rand = UnityEngine.Random.value * totalChance;
         float currentChance = 0;
         for (int i = 0; i < m_ProbabitySetting.Count; i++)
         {
             PowerUpSetting setting = m_ProbabitySetting[i];
-            if (setting.active)
+            if (setting.active && rand <= (currentChance += setting.probability))
             {
-                activeSettings.Add(setting);
-                chanceRanged.Add(currentChance += setting.probability);
-            }
-        }
-        float rand = UnityEngine.Random.value * currentChance;
-        for (int i = 0; i < activeSettings.Count; i++)
-        {
-            if (rand <= chanceRanged[i])
-            {
-                return activeSettings[i].powerUpType;
+                return setting.powerUpType;
             }
         }
 
